In the date range toolbar, a free period chosen by the user is lost as soon as they look at a single day or a month. Coming back to period mode shows the day or month just viewed, so the user has to open the selector and enter the same dates again. A screen should be able to ask the toolbar to bring back the last free period when the user returns to period mode, and to report it like any other change. Resetting the toolbar must forget that period. Screens that do not ask for this keep today's behaviour.

The toolbar keeps one range, in fechaInicioPeriodo and fechaFinPeriodo, and every mode writes to it. That is right for knowing what listeners were last told, but the same pair is also the only place where a free period lives. When the user moves to day or month mode, the range built from that viewer goes to SetCurrentPeriodo and replaces the free period. Nothing else holds the earlier dates.

The loss shows in the CMD_PERIODO case of the mode switch. It reads fechaInicioPeriodo and fechaFinPeriodo and sends them back unchanged, and its comment says that this finds no difference and raises no event. That is harmless when the stored range really is the free period. By the time a user returns to period mode, though, it is normally whatever the day or month input has just put there.

Take a host that calls SetPeriodo with 1 March 2024 and 15 April 2024. The user clicks day mode while the day viewer holds 10 June 2024, so the stored range becomes 10 June to 10 June. Clicking period mode again sends 10 June to 10 June under the present lines: the range stays on that one day and listeners hear nothing. With remembering switched on, the same click sends 1 March to 15 April, which differs from the stored range, so it is stored, the caption follows and listeners are notified.

The cure is to hold the free period apart from the active range. I add fechaInicioRecordada and fechaFinRecordada, written only when SetPeriodo receives a range and cleared only on reset. I considered skipping the write to the stored pair while a day or month is active, but that pair is what new selections are compared with, so freezing it would break the detection of real changes. A second pair leaves that comparison alone.

SetPeriodo is the right place to capture the range, because a period chosen elsewhere comes in through it. Capturing on the way out of period mode would be weaker: a user can enter period mode without choosing anything, and the toolbar would then remember a day that was merely carried over. The capture also comes before the call to SetCurrentPeriodo and does not depend on it. A period that happens to equal the active range raises no event, yet it is still a deliberate choice and deserves to be kept.

I need a flag, hayPeriodoRecordado, and cannot use DateTime.MinValue to mean that nothing is remembered. In this control that value already stands for an end that is not set, so a period with a start and no end is legitimate. If a host passes 1 March 2024 with DateTime.MinValue as the end, and the user then visits June 2024 in month mode, returning sends 1 to 30 June today. With the option on it sends 1 March and DateTime.MinValue again, exactly as the host gave them, and SetCurrentPeriodo treats them as it did the first time.

The behaviour is an option, RecordarPeriodo, which starts as false. There is a fair argument for what happens now: someone may pick a month, switch to period mode and want to start from that month when adjusting the dates. Returning to an older period also notifies listeners where the click used to be silent, and on a statistics screen that probably means loading data again. A screen should accept that knowingly. I know that the toolbar is created in code with a plain parameterless constructor, and such a host gets the same results as before until it sets the property.

SetPeriodo records the range whether or not the option is on, and only the mode switch consults RecordarPeriodo. This keeps the property a simple one with no work in its setter, and the order in which a host sets things up does not matter. A host that turns the option on after passing a period still gets that period back. Turning it off sends the switch back to the stored range at once.

If the option is on but no free period has been received yet, the switch takes the other branch and sends the stored range as now. A first visit to period mode therefore still carries over the day or month in view, which is a sensible starting point when there is nothing to restore. I keep the existing comment with that branch, because its claim that no event is raised holds only there.

Initialize has to forget the remembered range. It puts the control back on today, and an old period that came back on the next mode click would make the reset look incomplete. I clear it before the call that stores today's dates, because that call can notify listeners: if one of them answers by setting a period of its own, clearing afterwards would throw away the newer choice.

Whether the new member belongs in IToolBarSelectorFecha is a separate question. Adding it there would oblige any other implementation to supply it, so I leave the interface alone. A host that holds the toolbar only through that interface would need the concrete type to turn the option on, and that still has to be checked when a screen adopts it.

A test should set the option, pass 1 March to 15 April, select day mode and then period mode, and expect the last notification to carry those two dates. The same steps with the option off should produce no notification on the final click. Further cases should cover a period with no end, period mode entered before any period has been given, a period equal to the active range, and Initialize followed by a return to period mode, which must stay on today. Raising the toolbar's command event probably needs a WPF thread, so these are likely to be tests of the control rather than plain unit tests.

@@ -6,7 +6,8 @@
  * through SetCurrentPeriodo, which compares the new range with the stored start and end dates,
  * updates them and the button caption, and then notifies listeners. The period button only raises
  * OnShowSelectorPeriodo. A range chosen elsewhere comes back in through SetPeriodo, which also
- * forces period mode.
+ * forces period mode. That range is also kept apart from the active one. When RecordarPeriodo is
+ * on, leaving period mode for a day or a month and coming back restores it. Initialize forgets it.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,27 @@
         private DateTime fechaInicioPeriodo = DateTime.Today;
         private DateTime fechaFinPeriodo = DateTime.Today;
 
+        /// <summary>
+        /// Last range received through SetPeriodo, exactly as it was given. Day and month
+        /// selections replace the stored range above but never touch this one.
+        /// </summary>
+        private DateTime fechaInicioRecordada = DateTime.MinValue;
+        private DateTime fechaFinRecordada = DateTime.MinValue;
+
+        /// <summary>
+        /// Tells whether the two dates above hold a range. DateTime.MinValue cannot say so, because
+        /// it already marks an unset end in a range that was really chosen.
+        /// </summary>
+        private bool hayPeriodoRecordado = false;
+
+        /// <summary>
+        /// When true, returning to period mode from the toolbar restores the last range given to
+        /// SetPeriodo and reports it if it differs from the active one. When false, the default,
+        /// period mode starts from the range of the mode being left. The range is recorded in both
+        /// cases, so the option can be turned on at any moment.
+        /// </summary>
+        public bool RecordarPeriodo { get; set; }
+
         public ToolBarSelectorFecha()
         {
             InitializeComponent();
@@ -75,6 +97,9 @@
             this.RefreshVisibility();
 
             RefreshTextoPeriodo();
+            // Forget the remembered range before notifying, so that a range set by a listener in
+            // response is not lost.
+            this.OlvidarPeriodo();
             SetCurrentPeriodo(DateTime.Today, DateTime.Today);
             this.DayViewer.Reset();
         }
@@ -135,6 +160,28 @@
             }
 
             this.btSeleccionarPeriodo.Content = texto;
+        }
+
+        /// <summary>
+        /// Keeps a freely chosen range so that the mode switch can restore it later. Unset ends are
+        /// kept as DateTime.MinValue.
+        /// </summary>
+        private void GuardarPeriodo(DateTime fechaInicio, DateTime fechaFin)
+        {
+            this.fechaInicioRecordada = fechaInicio;
+            this.fechaFinRecordada = fechaFin;
+            this.hayPeriodoRecordado = true;
+        }
+
+        /// <summary>
+        /// Drops the remembered range. Period mode then starts from the stored range until
+        /// SetPeriodo is called again.
+        /// </summary>
+        private void OlvidarPeriodo()
+        {
+            this.fechaInicioRecordada = DateTime.MinValue;
+            this.fechaFinRecordada = DateTime.MinValue;
+            this.hayPeriodoRecordado = false;
         }
 
         #region event handling
@@ -170,10 +217,20 @@
                         fechaFin = this.MonthViewer.MesSeleccionado.AddMonths(1).AddDays(-1);
                         break;
                     case ComandosTipoRangoFecha.CMD_PERIODO:
-                        // Re-sends the stored range unchanged, so SetCurrentPeriodo finds no
-                        // difference and no event is raised when returning to period mode.
-                        fechaInicio = this.fechaInicioPeriodo;
-                        fechaFin = this.fechaFinPeriodo;
+                        if (this.RecordarPeriodo && this.hayPeriodoRecordado)
+                        {
+                            // Restores the last free period. Listeners are notified if a day or a
+                            // month has replaced it in the meantime.
+                            fechaInicio = this.fechaInicioRecordada;
+                            fechaFin = this.fechaFinRecordada;
+                        }
+                        else
+                        {
+                            // Re-sends the stored range unchanged, so SetCurrentPeriodo finds no
+                            // difference and no event is raised when returning to period mode.
+                            fechaInicio = this.fechaInicioPeriodo;
+                            fechaFin = this.fechaFinPeriodo;
+                        }
                         break;
                 }
 
@@ -261,10 +318,11 @@
         /// <summary>
         /// Forces period mode whatever mode is active, then stores the given range. Updating
         /// idComandoSeleccionado means a later toolbar click on period is ignored. A range equal to
-        /// the stored one raises no event.
+        /// the stored one raises no event, but it is remembered like any other.
         /// </summary>
         public void SetPeriodo(DateTime fechaInicio, DateTime fechaFin)
         {
+            this.GuardarPeriodo(fechaInicio, fechaFin);
             this.idComandoSeleccionado = ComandosTipoRangoFecha.CMD_PERIODO;
             this.comandos.SeleccionarComando(this.idComandoSeleccionado);
             RefreshVisibility();
